If subscribing to AfterModify or BeforeModify fails during the COM Advise call and no other handler is subscribed, the provider keeps holding a connection point with no sinks on it. Nothing can release it short of Dispose. A failed subscription should leave the provider unconnected, as if no add had happened, and the error should still reach the caller.

Both add methods call Init when m_ConnectionPoint is null. Init looks up the connection point and creates an empty helper list. The methods then call Advise. If Advise throws, the exception leaves the lock with m_ConnectionPoint set and m_aEventSinkHelpers empty. Apart from Dispose, only the remove methods release the connection point, and only when they find a matching helper in a list whose count was 1. An empty list never matches, so the connection point stays referenced until Dispose runs. That breaks the documented rule that the helper list is null before the first add and again after the last remove.

Take a first subscription whose Advise fails. Today the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A later remove_AfterModify loops zero times and changes nothing. With the fix, the failure releases the connection point through Marshal.ReleaseComObject, the same call the remove path uses. Both fields become null again and the same exception is rethrown. The next add runs Init from scratch. If one sink is already registered, the list count is 1. The failed Advise then leaves the connection point and that sink alone, and only the exception propagates.

I catch the failure around Advise itself and clean up only when the list is empty. Another option is to defer Init until Advise succeeds, but Advise needs the connection point, so the lookup cannot wait. Releasing unconditionally would cut off sinks that are still live. The catch uses System.Exception, which the file already uses, and ends with a bare throw so the caller sees the original exception and stack. Nothing runs after Advise on the failure path, so no half-built helper is ever added to the list.

Both add methods need the same guard, because either one can make the first subscription. ReleaseEventSinks already skips its work when m_ConnectionPoint is null, so Dispose after a failed first add does nothing, which is right. A test should use a container whose connection point rejects Advise. It should check that add rethrows, that a second add calls FindConnectionPoint again, and that a failure with one live sink keeps that sink advised.

@@ -60,7 +60,22 @@
 				int cookie = 0;
 				// The sink is advised before its delegate is set, so a callback arriving in
 				// between finds a null field and does nothing.
-				m_ConnectionPoint.Advise((object) aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise((object) aEventSinkHelper, out cookie);
+				}
+				catch (System.Exception)
+				{
+					// A failed Advise on the first subscription must not leave a connection point
+					// with no sinks behind, since no remove call could ever release it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_AfterModifyDelegate = TheDelegate;
 				m_aEventSinkHelpers.Add((object) aEventSinkHelper);
@@ -114,7 +129,20 @@
 
 				IHCSharedWithDepartmentEvents_SinkHelper aEventSinkHelper = new IHCSharedWithDepartmentEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise((object) aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise((object) aEventSinkHelper, out cookie);
+				}
+				catch (System.Exception)
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_BeforeModifyDelegate = TheDelegate;
 				m_aEventSinkHelpers.Add((object) aEventSinkHelper);
